Objects decoded through a property coder lose every input property that the mapping does not name, so loading a report and saving it again silently deletes content the mapping does not know yet. A mapping should be able to opt in to keeping those leftovers on the decoded object, unconverted and in input order, and have them written back after the named properties. A named property must always win over a leftover of the same name. Asking for this twice on one builder should be rejected. Mappings that do not opt in must behave exactly as today.

The builder treats its descriptor list as the complete shape of an object. Encode projects that list into PropertyValue entries and wraps them in an ObjectValue, and nothing else reaches the output. Decode walks the same descriptors and looks each name up in the input, and the comment above that loop says outright that properties no descriptor names are ignored. Each half is reasonable alone, but together they make a round trip lossy.

Take a builder with descriptors Name and Width, and an input holding Name = "a", Hint = "x" and Width = "1in". Under the present code decode sets Name and Width, never hands Hint to anyone, and returns the object. Encoding that object gives Name and Width only. No exception is raised and the object has no trace that something was dropped, so neither the user nor the calling code can tell. The data is gone at decode time, which means no fix on the encode side alone can help.

I want this to be opt-in. Preserving leftovers needs somewhere on the object to put them, and the builder knows nothing about T0 beyond its parameterless constructor and the accessors it is given. PartItem and Visibility are both mapped through this class, and I have no reason to think that either has a place for extra values. So the mapping should supply a getter and a setter, just as it does for an ordinary property, and a builder that never does so should take the same path as now. A side table keyed by object would avoid the accessor pair, but it would lose the leftovers as soon as a model object is copied, and it would hide state the model ought to own.

I call the new member Rest and give it two forms that mirror Prop: one takes a property expression and derives the setter through ExpressionHelpers.ConvertToSetter, the other takes the two delegates directly. The delegate form matters when the model stores the leftovers in some type other than a read-only list of PropertyValue. The values stay as PropertyValue entries because there is no coder for something the mapping does not know, and any conversion would be a guess.

It cannot simply be another descriptor. A descriptor has one name and yields one RdlValue, whereas the leftovers are zero or more entries that belong at the top level of the object. Forcing them through Prop would nest them under an invented name and change the stored shape. A separate accessor pair beside the list keeps the descriptor record as it is.

With the new code the same input gives an object whose leftovers are a single entry, Hint = "x", and encoding yields Name, Width, Hint. Hint moves behind Width, since named values are written first in descriptor order. I accept that, because remembering original positions would mean storing the whole input layout, and decode here matches by name anyway. If Hint appears twice in the input, both entries are kept in order, since I have no basis for choosing one.

A name clash needs a rule on both sides. On decode, a repeated Width is not a leftover, because a descriptor names it; the first match still wins and the second is still dropped. On encode, a model could hold a leftover called Width, for instance if code fills the list by hand, so I filter by descriptor name again before writing. Otherwise the output would carry two Width entries and the stale one might be read by somebody else. The check reads the descriptor list at the time of the call, so it does not matter whether Rest comes before or after the Prop calls.

Some smaller cases follow. An input without leftovers, or one whose Properties is null, sets an empty list, so the setter always runs once for an opted-in builder. A getter that returns null on encode contributes nothing, which covers objects created in code and never decoded. A second Rest call would silently replace the first destination, so it throws InvalidOperationException instead. The returned coder delegates to the builder's own methods, so calling Rest after End affects it just as a late Prop call does, and the remark on End has to say so, as do the comments about ignored properties.

Tests should pin the Name, Hint, Width round trip including the output order, the repeated unknown name, the clash on encode, the null getter result, the empty list, and the exception on a second call. One more should show that a builder without Rest still drops Hint, because that is the promise to existing mappings. Whether any particular model should opt in is a separate decision, to be taken where its mapping is defined.

@@ -3,7 +3,9 @@
  * setter around a value coder. Each Prop call appends a descriptor, and End returns a coder whose
  * encode writes one named value per descriptor in that order. Its decode creates a new object and
  * sets each descriptor's property by matching names. A property missing from the input is decoded
- * from Undefined, so its value coder decides what it becomes.
+ * from Undefined, so its value coder decides what it becomes. Input properties that no descriptor
+ * names are dropped, unless Rest gives them a place on the object; encode then writes them back
+ * after the named values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,26 @@
             return this;
         }
         /// <summary>
-        /// The returned coder keeps using this builder's descriptor list, so Prop calls made after
+        /// Keeps the input properties that no Prop call names in the given property of the object,
+        /// unconverted and in input order. The property is set to an empty list when there are none.
+        /// </summary>
+        public PropertyCoderBuilder<T0> Rest(System.Linq.Expressions.Expression<Func<T0, IReadOnlyList<PropertyValue>>> getter)
+        {
+            var getterFn = getter.Compile();
+            var setterFn = ExpressionHelpers.ConvertToSetter(getter);
+            return Rest(getterFn, setterFn);
+        }
+        public PropertyCoderBuilder<T0> Rest(Func<T0, IReadOnlyList<PropertyValue>> getterFn, Action<T0, IReadOnlyList<PropertyValue>> setterFn)
+        {
+            // A second destination would silently replace the first one.
+            if (_restGetter != null)
+                throw new InvalidOperationException("Rest was already specified.");
+            _restGetter = getterFn;
+            _restSetter = setterFn;
+            return this;
+        }
+        /// <summary>
+        /// The returned coder keeps using this builder's state, so Prop and Rest calls made after
         /// End also change its behavior.
         /// </summary>
         public ValueCoder<T0> End()
@@ -43,7 +64,16 @@
         }
         private RdlValue Encode(T0 o)
         {
-            return new ObjectValue(_descriptors.Select(prop => new PropertyValue(prop.Name, prop.Get(o))).ToList().AsReadOnly());
+            var props = _descriptors.Select(prop => new PropertyValue(prop.Name, prop.Get(o))).ToList();
+            if (_restGetter != null)
+            {
+                // A descriptor wins over a leftover of the same name, so no name it owns is
+                // written a second time.
+                var rest = _restGetter(o);
+                if (rest != null)
+                    props.AddRange(rest.Where(prop => !IsNamed(prop.Name)));
+            }
+            return new ObjectValue(props.AsReadOnly());
         }
         private T0 Decode(RdlValue pw)
         {
@@ -56,7 +86,7 @@
         {
             var o = new T0();
             // Each descriptor's name is found by a linear scan where the first match wins; input
-            // properties that no descriptor names are ignored.
+            // properties that no descriptor names are skipped here and only collected for Rest below.
             foreach (var propInfo in _descriptors)
             {
                 var pwProp = (RdlValue)JsonVariants.Undefined;
@@ -72,9 +102,23 @@
                 // Set runs even when no property matched, passing Undefined to the value coder.
                 propInfo.Set(o, pwProp);
             }
+            if (_restSetter != null)
+            {
+                var rest = new List<PropertyValue>();
+                if (obj.Properties != null)
+                    rest.AddRange(obj.Properties.Where(prop => !IsNamed(prop.Name)));
+                _restSetter(o, rest.AsReadOnly());
+            }
             return o;
         }
+        private bool IsNamed(string name)
+        {
+            return _descriptors.Any(propInfo => propInfo.Name == name);
+        }
         private readonly List<PropertyDescriptor<T0>> _descriptors = new List<PropertyDescriptor<T0>>();
+        // Both stay null until Rest is called.
+        private Func<T0, IReadOnlyList<PropertyValue>> _restGetter;
+        private Action<T0, IReadOnlyList<PropertyValue>> _restSetter;
 
         private record PropertyDescriptor<T1>(string Name, Func<T1, RdlValue> Get, Action<T1, RdlValue> Set) where T1 : new();
     }
